With StopOnError off, the GetXAFarm validator is meant to insist on a fault handler with something in it. It never considers whether those activities are enabled. A user can disable the fault handlers, or every activity inside them, and still get a clean validation, although nothing will deal with a failure at run time.

Disabled activities should not satisfy the rule. Such workflows should get the same StopOnError error as when the handler is missing or empty, even though they validate today. A disabled handler should also not hide an enabled one that follows it.

The rule here is conditional: when the activity has a parent and StopOnError is false, the validator looks through the children for a FaultHandlersActivity and wants at least one activity inside it. The intent is plain enough. If the workflow is going to carry on past an error, somebody has to have said what happens to that error. The check only makes sense if what it finds would actually take part in a run.

That is where the present lines fall short. The loop compares the child's type with FaultHandlersActivity and, on a match, sets handlerActivityIsPresent. It then tests whether the inner Activities collection is null or has a Count of 0. Neither test looks at Enabled. In Workflow Foundation a disabled activity stays in its parent's collection, much like commented-out code, but is not executed. So it still matches by type and still adds to Count, and the validator accepts a handler that handles nothing.

Take a GetXAFarm with StopOnError false whose one child is a FaultHandlersActivity with Enabled false, holding one FaultHandlerActivity. Today the type matches, the flag becomes true, the inner Count is 1, and the returned collection is empty, so the activity counts as valid. With the new condition the disabled child is passed over, the flag stays false, and the block after the loop adds one error with number 101 against StopOnError. Now enable the container and disable its only child instead. Today Count is still 1 and there is no error; afterwards the container is found, no enabled child is found in it, and the same single error is added inside the loop.

The obvious shortcut would be to swap Activities for the framework's EnabledActivities on the composite. I don't want that for the outer search: that collection leaves out the framework's own handler containers as well as disabled children, so a FaultHandlersActivity would never turn up and every activity with StopOnError off would be rejected. Reading Enabled on each element of Activities avoids the trap. For the inner check I use the same property through a small private helper, HasEnabledActivity, so both levels follow one visible rule and the nesting in Validate doesn't grow by another loop.

The position of the Enabled test matters. It belongs in the condition that recognises the handler, not in the body after the flag is set. The flag also ends the loop, so setting it for a disabled container would stop the search before a later enabled one was reached. With the test in the condition, a disabled empty container followed by an enabled one with an enabled child gives no error from this rule, where today it gives one. Two errors for one activity remain impossible: the error inside the loop needs the flag set, and the one after it needs the flag clear.

Several results stay as they are. An enabled container with an enabled child passes. An enabled container with no children fails, since the helper returns false for an empty collection, and it also returns false for a null one, which keeps the old null test's outcome. The first enabled container still decides the result. The error text, number and property name are untouched. I also stop at the direct children of the container: an enabled FaultHandlerActivity with nothing inside it passes today and will keep passing, because rejecting it would be a new rule and not a repair of this one.

The visible consequence is that some workflows that validate now will stop doing so until the handler is enabled or StopOnError is turned on. That is the purpose of the change, and the existing message resource is probably good enough, since its name speaks of a deleted handler and a disabled one amounts to the same thing. The comments that describe the search and the empty-handler case need to say enabled, or they would become false.

Tests should pin down the two examples above, each expecting exactly one error with number 101, plus a container with one disabled and one enabled child, which must pass. A disabled container placed before a populated enabled one should pass too, as it guards the loop's stopping condition. Finally, an activity with StopOnError true and a disabled handler should get no error from this rule, since the outer condition excludes it.

@@ -66,7 +66,8 @@
 	}
     #region Activity's Validator class
     /// <summary>
-    /// Implements the validator for GetFarm activity.
+    /// Implements the validator for GetFarm activity. When StopOnError is false the activity
+    /// needs a fault handler that can run, so disabled activities do not satisfy the check.
     /// </summary>
     public class GetXAFarmValidator : ActivityValidator
     {
@@ -84,10 +85,11 @@
             ValidationErrorCollection errors = new ValidationErrorCollection();
 
             // If the activity has a parent and StopOnError property is false
-            // then validate if a handler exists with atleast one activity in between
+            // then validate if an enabled handler exists with atleast one enabled activity
+            // in between
             if (currentActivity != null && currentActivity.Parent != null && !currentActivity.StopOnError)
             {
-                // Set at the first FaultHandlersActivity found; it also ends the search loop.
+                // Set at the first enabled FaultHandlersActivity found; it also ends the search loop.
                 bool handlerActivityIsPresent = false;
 
                 // Search the handler activity which should be the last activity
@@ -96,17 +98,19 @@
                     for (int i = 0; i < currentActivity.Activities.Count && !handlerActivityIsPresent; i++)
                     {
                         // Exact type match, so a class derived from FaultHandlersActivity is not
-                        // counted as the handler.
-                        if (currentActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+                        // counted as the handler. A disabled handler is passed over, because it
+                        // does not run; an enabled one may still follow it.
+                        if (currentActivity.Activities[i].Enabled
+                            && currentActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
                         {
                             handlerActivityIsPresent = true;
 
                             CompositeActivity faultActivity = currentActivity.Activities[i] as CompositeActivity;
 
-                            // Check whether there is atleast one activity in between.
-                            if (faultActivity.Activities == null || faultActivity.Activities.Count == 0)
+                            // Check whether there is atleast one enabled activity in between.
+                            if (!HasEnabledActivity(faultActivity))
                             {
-                                // A handler with no child activities fails the same way as a
+                                // A handler with no enabled child activities fails the same way as a
                                 // missing handler. The error is not a warning and points at
                                 // StopOnError.
                                 errors.Add(new ValidationError(Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
@@ -115,6 +119,7 @@
                     }
 
                     // Only reached when the child list is non-null; a null list produces no error.
+                    // A handler that is present but disabled is reported here as missing.
                     if (!handlerActivityIsPresent)
                     {
                         errors.Add(new ValidationError(Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
@@ -125,6 +130,27 @@
             // An empty collection means the activity is valid.
             return errors;
         }
+
+        /// <summary>
+        /// Checks whether a composite activity has atleast one enabled direct child activity.
+        /// </summary>
+        /// <param name="composite">The composite activity to look into.</param>
+        /// <returns>True if an enabled child exists; false if there is none.</returns>
+        private static bool HasEnabledActivity(CompositeActivity composite)
+        {
+            if (composite.Activities != null)
+            {
+                for (int i = 0; i < composite.Activities.Count; i++)
+                {
+                    if (composite.Activities[i].Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
     #endregion
 }
